WipeColonies leaves test leftovers behind. The stone blocks that BlockDoor stacks, whatever Spawn puts down, and anything Place creates that is not a colony building all stay in the test world after a wipe, so the next test starts on a littered site.

A wipe should also take every loaded object these helpers made within the radius, even after the place has unloaded and loaded again. The same prefabs from any other source must stay. The returned summary should end with how many such objects went, and of which prefabs. Objects made before this change need not be recognised.

WipeColonies works from lists the mod keeps, such as ColonyBuilding.All, plus the pieces in the radius that have a site id or are cost chests. The piece filter asks for PiecePlacer.SiteOf to give a non-empty string or for BuildCommand.IsCostChestPiece to be true, and everything else stays. That protects whatever else stands nearby, but it also protects the debris of the tests.

BlockDoor is the clearest source of that debris. It instantiates stone_floor_2x2 directly, once per layer, and gives the blocks nothing that ties them to a site or to a test. SiteOf therefore probably returns an empty string for them, and the wipe walks past. Spawn is more open still, because it instantiates any prefab name it receives and returns the object without recording it. If a test stops before its own cleanup, nothing later can tell that object from one that belongs to the world.

Place has a smaller version of the same gap. It returns go.GetComponent<ColonyBuilding>(), so for a prefab without that component the caller gets null while the object stands in the world. The caller then has no handle to remove it with, and ColonyBuilding.All cannot contain it. PlaceField is covered today through the fields count, but it repeats the same steps as the others: look up the prefab, set the ground height, instantiate.

The wipe needs a fact about origin, not about type. I cannot add stone_floor_2x2 to the piece filter, because a floor someone built by hand in the test world would go as well. A list of prefab names has the same fault and would need a new entry whenever a test spawns something else. What separates the two floors is only that one came from these helpers, so that is what I record.

A static list of the created GameObjects would be the shortest way to record it, but it is too weak here. UnloadAndReload in this class destroys the instance on purpose so that the ZDO gets a new one, and a list would then hold a dead reference while the new instance went unnoticed. A restart of the game would empty the list too. I store a bool on the ZDO instead, under vc_dev_made, so the mark belongs to the saved object and every later instance of it carries the mark.

This is an extra key beside the ones PlaceField already writes, such as vc_colony_id and vc_field_farm, and none of those changes its name or meaning. An object without the key reads as false from GetBool, so everything that exists today counts as not made by the helpers. Blocks left over from earlier test runs therefore stay and need removing by hand once. I accept that, because guessing at their origin would bring back the risk to hand-built floors.

To keep a creation path from forgetting the mark, I move the shared steps into one private method, Make, and let Place, PlaceField and Spawn go through it. It returns null for an unknown prefab, as those three do now. It also keeps the rule that the given height is replaced by ground height plus raise. With ground at 30 and a raise of 0.5, Place puts the object at 30.5 under both the present and the new lines. Spawn and PlaceField pass no raise and stay on the ground.

BlockDoor cannot use Make, since it reads the ground height once and stacks upward from it. It calls Mark on each instantiated block instead, and Mark returns the same GameObject so the made list still receives it. The LumberjackHut self-test keeps that returned list and calls it rails, so the list must hold the same objects in the same order, and it does. Mark writes only when there is a valid ZNetView, which is the condition PlaceField already uses before it touches a ZDO.

Finding the marked objects needs a view over everything loaded, not only pieces, because Spawn can produce a creature or a tree. The class already reads ZNetScene's m_instances through s_instances, so its values are the natural source and no further reflection is needed. The map can contain views that are already destroyed, so IsMade checks for null and for IsValid before it asks for the ZDO. The comment on s_instances speaks only of dropping entries, so it has to mention the search as well.

The result has to be copied with ToList before anything is removed. Wipe calls ZNetScene.instance.Destroy, which probably takes the entry out of that same map, and changing a dictionary while enumerating it throws. The removal itself stays with Wipe, because it already claims ownership when another game owns the object and returns false for a view that is not valid. Only objects for which it returns true enter the count.

Order matters for the numbers. A building from Place and a marker from PlaceField now carry the mark too, yet they should still appear as colony buildings and field markers. ClearMade therefore runs after the buildings loop and searches only then. An object wiped earlier should no longer have a valid view by that time, so it is not counted twice. The comment that says buildings go last stops being true, so I reword it.

Take one colony building with three blocks stacked at its door, at heights 30.5, 31.5 and 32.5 over ground at 30, and nothing else in the radius. Today the returned text is "1 colony buildings, 0 building pieces, 0 settlers, 0 cairns, 0 field markers", and the blocks remain. With the new lines the blocks go, and the text continues with ", 3 test objects [3 stone_floor_2x2]". When no marked object is found, it ends with ", 0 test objects" and no brackets. The vc_world command prints this string after its radius, so whoever runs it sees the longer line.

Some leftovers remain out of reach. A prefab without a ZNetView has no ZDO to mark, and Wipe would skip it anyway. Anything that a spawned object turns into, such as the logs of a felled tree, is a new object without the mark, and ClearLogs remains the tool for that. The search also covers loaded instances only, so a marked object in a place that is not loaded waits for a wipe made nearer to it. I still have to check that no test wipes in the middle of a run while it needs something it spawned earlier.

A test should spawn one stone_floor_2x2 through Spawn and instantiate another directly beside it, then wipe the area and expect only the first to be gone. A second case should pass a spawned object through UnloadAndReload, wait for the new instance, and expect the wipe to take it. A third should use Place for a building and check that the summary counts it once, as a colony building, with 0 test objects. A marked object just beyond the radius should survive, since the comparison is distance <= radius as in the buildings loop.

@@ -17,10 +17,15 @@
     {
         /// <summary>
         /// Reads the scene's private instance map directly, so an object can be dropped from it
-        /// without going through the scene's own destroy path.
+        /// without going through the scene's own destroy path, and so everything loaded can be
+        /// searched for the mark of these helpers.
         /// </summary>
         private static readonly AccessTools.FieldRef<ZNetScene, Dictionary<ZDO, ZNetView>> s_instances =
             AccessTools.FieldRefAccess<ZNetScene, Dictionary<ZDO, ZNetView>>("m_instances");
+
+        // The ZDO key that marks an object as made by these helpers. It is saved with the object,
+        // so a wipe still knows the object after its place has unloaded and loaded again.
+        private const string MadeKey = "vc_dev_made";
 
         // What the player named, as the building type: the words a colony carries, then any type by its prefab name.
         public static BuildingType TypeByWord(string word)
@@ -66,15 +71,38 @@
             return SiteCheck.Judge(findings, SiteScanner.BuilderLevelFor(at), SiteScanner.ToolsAtHandFor(at));
         }
 
-        // One building by prefab name at a place, owned by a player when one is given. The caller finishes what it needs.
-        public static ColonyBuilding Place(string prefabName, Vector3 position, Quaternion rotation, long creator = 0L, float raise = 0f)
+        // One object by prefab name on the ground at a place, marked as made here; null when there is no such prefab.
+        private static GameObject Make(string prefabName, Vector3 position, Quaternion rotation, float raise = 0f)
         {
             var prefab = ZNetScene.instance.GetPrefab(prefabName);
             if (prefab == null) return null;
             // The height given is replaced by the ground height here, so raise is measured from
             // the terrain, not from the position passed in.
             position.y = ZoneSystem.instance.GetGroundHeight(position) + raise;
-            var go = UnityEngine.Object.Instantiate(prefab, position, rotation);
+            return Mark(UnityEngine.Object.Instantiate(prefab, position, rotation));
+        }
+
+        // Mark an object as made by these helpers, so WipeColonies can take it; gives the same object back.
+        private static GameObject Mark(GameObject go)
+        {
+            var view = go.GetComponent<ZNetView>();
+            // An object with no valid view has nowhere to keep the mark and stays unmarked.
+            if (view != null && view.IsValid()) view.GetZDO().Set(MadeKey, true);
+            return go;
+        }
+
+        // Whether a loaded object carries the mark of these helpers.
+        private static bool IsMade(ZNetView view)
+        {
+            // The scene's map can still hold a view that is already destroyed.
+            return view != null && view.IsValid() && view.GetZDO().GetBool(MadeKey);
+        }
+
+        // One building by prefab name at a place, owned by a player when one is given. The caller finishes what it needs.
+        public static ColonyBuilding Place(string prefabName, Vector3 position, Quaternion rotation, long creator = 0L, float raise = 0f)
+        {
+            var go = Make(prefabName, position, rotation, raise);
+            if (go == null) return null;
             var piece = go.GetComponent<Piece>();
             // A creator of zero leaves the piece with no owner.
             if (piece != null && creator != 0L) piece.SetCreator(creator, new PlatformUserID());
@@ -104,7 +132,7 @@
             // Blocks start half a metre above the ground and go up one metre per layer, so with a
             // ground height of 30 the first three sit at 30.5, 31.5 and 32.5.
             for (int layers = TestDoorBlock.Layers(rise, door.transform.position.y), i = 0; i < layers; i++)
-                made.Add(UnityEngine.Object.Instantiate(block, new Vector3(beside.x, rise + 0.5f + i, beside.z), door.transform.rotation));
+                made.Add(Mark(UnityEngine.Object.Instantiate(block, new Vector3(beside.x, rise + 0.5f + i, beside.z), door.transform.rotation)));
             return made;
         }
 
@@ -122,19 +150,15 @@
         // An object by prefab name on the ground near a place.
         public static GameObject Spawn(string prefabName, Vector3 position)
         {
-            var prefab = ZNetScene.instance.GetPrefab(prefabName);
-            if (prefab == null) return null;
-            position.y = ZoneSystem.instance.GetGroundHeight(position);
-            return UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+            return Make(prefabName, position, Quaternion.identity);
         }
 
         // A planting field of a farm, at a place: the field marker, with the farm for the work there and the size and crop a player would set.
         public static FieldMarker PlaceField(ColonyBuilding farm, Vector3 at, int size = 5, string crop = "")
         {
-            var prefab = ZNetScene.instance.GetPrefab("vc_field_marker");
-            if (prefab == null || farm == null) return null;
-            at.y = ZoneSystem.instance.GetGroundHeight(at);
-            var go = UnityEngine.Object.Instantiate(prefab, at, farm.transform.rotation);
+            if (farm == null) return null;
+            var go = Make("vc_field_marker", at, farm.transform.rotation);
+            if (go == null) return null;
             var view = go.GetComponent<ZNetView>();
             if (view != null && view.IsValid())
             {
@@ -191,7 +215,7 @@
             return true;
         }
 
-        // Remove the mod's objects in a radius of a place, in a test world only: settlers, settler cairns, field markers, building site pieces and cost chests, and buildings.
+        // Remove the mod's objects in a radius of a place, in a test world only: settlers, settler cairns, field markers, building site pieces and cost chests, buildings, and whatever else these helpers made.
         public static string WipeColonies(Vector3 centre, float radius)
         {
             // Checked here as well, so a caller that skips RefuseOutsideTestWorld still wipes
@@ -212,10 +236,14 @@
             // radius stay.
             foreach (var p in nearby.Where(p => p != null && (PiecePlacer.SiteOf(p.gameObject).Length > 0 || BuildCommand.IsCostChestPiece(p))).ToList())
                 if (Wipe(p.gameObject)) pieces++;
-            // Buildings go last, after their pieces, settlers and fields.
+            // Buildings go after their pieces, settlers and fields.
             foreach (var b in ColonyBuilding.All.Where(b => b != null && Vector3.Distance(b.transform.position, centre) <= radius).ToList())
                 if (Wipe(b.gameObject)) buildings++;
-            return $"{buildings} colony buildings, {pieces} building pieces, {settlers} settlers, {cairns} cairns, {fields} field markers";
+            // The other marked objects go last: a placed building or field marker is marked too,
+            // but it is gone by now, so it is not counted a second time.
+            var made = ClearMade(centre, radius);
+            return $"{buildings} colony buildings, {pieces} building pieces, {settlers} settlers, {cairns} cairns, {fields} field markers, "
+                + MadeSummary(made);
         }
 
         // Whether a placed piece belongs to a building site that no longer exists in the world, matched by the site's id.
@@ -235,6 +263,29 @@
             foreach (var p in nearby.Where(IsOrphanPiece).ToList()) if (Wipe(p.gameObject)) pieces++;
             return pieces;
         }
+
+        // Remove the loaded objects these helpers made in a radius of a place; returns how many went of each prefab.
+        // Only the mark decides, so the same prefab from anywhere else stays.
+        private static SortedDictionary<string, int> ClearMade(Vector3 centre, float radius)
+        {
+            var gone = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            // Copied with ToList, because destroying an object takes it out of the scene's map.
+            var marked = s_instances(ZNetScene.instance).Values
+                .Where(v => IsMade(v) && Vector3.Distance(v.transform.position, centre) <= radius).ToList();
+            foreach (var view in marked)
+            {
+                string name = Utils.GetPrefabName(view.gameObject);
+                if (!Wipe(view.gameObject)) continue;
+                gone.TryGetValue(name, out int count);
+                gone[name] = count + 1;
+            }
+            return gone;
+        }
+
+        // The count of removed test objects, followed by the prefabs when there are any: "3 test objects [3 stone_floor_2x2]".
+        private static string MadeSummary(SortedDictionary<string, int> gone) =>
+            gone.Values.Sum() + " test objects"
+                + (gone.Count > 0 ? " [" + string.Join(", ", gone.Select(g => g.Value + " " + g.Key)) + "]" : "");
 
         // Remove an object for good, claiming it first when another game owns it.
         private static bool Wipe(GameObject go)
